The book page banner never tells readers how far the selected save has got through the book. Show how many chapters that save has finished out of those released, following save switches, so saves can be compared. Banner layouts without a place for it must keep working as they do now.

The banner has two text fields, txtBookName and m_txtRead, and neither is meant for progress. When a save is picked, ChgBookSaveIndex settles curBookSaveInfo and then calls only SetButtonState, so the one thing refreshed at that point is the read button. A count of finished chapters against the newest one has no place to appear, although the save's chapter, its end state and the book's NewChapter are all to hand.

I want a separate text rather than a longer button label, because the button names an action and a count would crowd it. The refresh belongs right after SetButtonState: UIBookInfo calls ChgBookSaveIndex when the save changes, so the count follows the selection without any new call from outside. The new field is optional. A prefab that does not assign txtProgress returns early and looks as it does today, which also means the count stays absent until someone adds a Text to the layout and links it.

The delicate part is what counts as finished. CurrentChapter is the chapter the save stands on, not the number completed, so printing it directly would overstate progress for a reader halfway through. I count it only when CurrentChapterEnd is Normal or Abnormal, and otherwise take one off. With NewChapter at 5, a save on chapter 3 at Empty gives 已读2/5节, and the same save ended Normal gives 已读3/5节. Under the present lines both cases refresh the button and show no count at all.

A fresh save on chapter 1 at Start gives zero finished, which is right; this relies on chapters being numbered from 1, which is probably so but worth checking against the server data. A test should pin down the four end states on one chapter, a switch between two saves with different progress, and a banner with txtProgress unassigned, which must still update its button without an exception.

@@ -20,6 +20,8 @@
     public Transform tagParent;
     public Transform tagItem;
     public Text m_txtRead;
+    // Optional: a prefab that leaves this unassigned shows no reading progress.
+    public Text txtProgress;
 
     PB.BookInfoRet bookInfo;
     PB.BookSaveInfo curBookSaveInfo;
@@ -72,6 +74,23 @@
             }
         }
         SetButtonState();
+        SetProgress();
+    }
+
+    void SetProgress()
+    {
+        if (txtProgress == null)
+        {
+            return;
+        }
+        // The current chapter counts as read only once it has ended Normal or Abnormal: with
+        // newest 5, chapter 3 at Empty shows 2/5 and chapter 3 ended Normal shows 3/5.
+        int readCount = curBookSaveInfo.CurrentChapter;
+        if (curBookSaveInfo.CurrentChapterEnd != PB.StoryOverType.Normal && curBookSaveInfo.CurrentChapterEnd != PB.StoryOverType.Abnormal)
+        {
+            readCount--;
+        }
+        txtProgress.text = string.Format("已读{0}/{1}节", readCount, bookInfo.Book.NewChapter);
     }
 
     void SetButtonState()
